Audit entries can only set their admin log action through an event named in advance. When the sub-action is known only at run time, an entry has to cast a hand-built number or fill in the action and sub-action separately, and the category bases are private. A sub-action wider than 16 bits then silently changes the action number, so the row is filed under the wrong category. Entries in this assembly should be able to record a known category with a run-time sub-action, and get an argument error when either is out of range. Existing events must be recorded exactly as now.

An admin log event is one number: the action sits in the high bits and the sub-action in the low 16. LogAction is where that number is taken apart and put together. Its setter shifts right by 16 for the action and masks with 0xffff for the sub-action, and its getter shifts the action back and ORs the sub-action in. That works well as long as the value comes from an AdminLogEvent member, because each member is a category base plus a small offset.

The gap is the event that has no member. The bases such as MigrateAction and SunsetTrackingAction are private constants, so an entry class that wants to record a migration step whose number is decided at run time has no name to build on. It can write the literal 0x00040000 itself and cast the sum to AdminLogEvent, or it can assign Action and SubAction as two raw numbers. Both spread knowledge of the bit layout into classes that should not need it.

Both routes also go wrong quietly. Suppose the code wants category 4 with sub-action 0x10003 and casts 0x00040000 + 0x10003. The sum is 0x00050003, so the setter stores action 5 and sub-action 3. That is a valid-looking row under the sunset tracking number, and nothing tells the caller. A negative number is no better: 0x00040000 plus -1 is 0x0003FFFF, which is stored as action 3 with sub-action 0xffff. For an audit trail, a row in the wrong category is worse than an exception during development.

So I want one call that takes a category and a sub-action, checks both, and only then sets the event. I am calling it SetLogAction, with a small AdminLogCategory enum for the first argument. The enum members take their values straight from the existing constants, the same way AdminLogEvent does, so no category number is typed a second time and the stored numbers cannot drift apart.

I considered putting the range check into the LogAction setter, but it cannot work there. By the time the setter sees 0x00050003 the two parts are already merged, and that number is a perfectly good event in category 5. A check in the SubAction setter would see the raw value, but it would change what happens to any class that assigns wide values today, and I do not want existing entries to start throwing. Adding more AdminLogEvent members does not help either, since the need is for sub-actions that are not known when the code is written. A separate method is purely additive.

Inside the method I combine the parts with an OR and assign the result to LogAction rather than writing Action and SubAction directly. Since the category value has its low 16 bits clear and the sub-action is limited to those bits, the OR cannot disturb the action. Going through the property also means a subclass that overrides LogAction keeps its say. The consequence is that an override whose getter always returns a fixed event still wins at save time, because OnBeforeSave re-applies the pair. That seems right, but it could surprise someone, so the summary comment says it.

With valid input the result is easy to follow. SetLogAction with Migrate and 7 gives 0x00040007, which the setter splits into action 4 and sub-action 7, and the getter joins back to 0x00040007. With Migrate and 0x10003 it throws ArgumentOutOfRangeException for subAction instead of producing a category 5 row. Both checks run before the assignment, so a rejected call leaves whatever action the entry already had.

The limits are 0 and 0xffff, both accepted. I let zero through because the present setter stores it without complaint and I have no reason to forbid it. The category is checked with Enum.IsDefined, because a C# enum parameter accepts any cast number, and a cast with low bits set would blend with the sub-action. The limit and the split have to agree, so the width and the mask become named constants that the getter, the setter and the new check share. Their values are 16 and 0xffff, so LogAction computes what it does now.

The method and the enum are internal, matching AdminLogEvent. A protected method could not take an internal enum on this public class anyway. AdminLogItem derives from this class and calls base.OnBeforeSave() from its own override; nothing it relies on there changes. Entry classes outside this assembly gain nothing from this, which I accept for now.

A test should pin the round trip for each category at sub-actions 0 and 0xffff, comparing Action, SubAction and LogAction. It should also check that -1, 0x10000 and an undefined category are rejected with the right parameter name and leave the earlier action untouched. One existing event, such as FullTextMigration giving action 3 and sub-action 0xE, is worth keeping beside them to guard the shared constants.

@@ -2,7 +2,8 @@
  * Binds the generic audit base to adminlog rows: each sealed setter writes one DataObject column,
  * so the base's field-filling pass lands in the row that is later inserted. An event is one
  * AdminLogEvent value: the high 16 bits hold the action number and the low 16 bits the sub-action.
- * LogAction splits and joins that value. OnBeforeSave runs last in the pass, re-applies the action
+ * LogAction splits and joins that value, and SetLogAction builds it from a category and a sub-action
+ * known only at run time. OnBeforeSave runs last in the pass, re-applies the action
  * pair and copies ExtraInfo1 into the row.
  */
 using System;
@@ -28,6 +29,13 @@
         private const Int64 AdminAction = 0x00030000;
         private const Int64 MigrateAction = 0x00040000;
         private const Int64 SunsetTrackingAction = 0x00050000;
+
+        /// <summary>
+        /// Width and mask of the sub-action part of an event. LogAction splits and joins with them,
+        /// and SetLogAction takes the mask as its upper limit.
+        /// </summary>
+        private const int SubActionBits = 16;
+        private const Int64 SubActionMask = 0xffff;
 
 		/// <summary>
 		/// Kept here rather than in DataObject; it reaches the extrainfo1 column only when
@@ -59,6 +67,19 @@
             FullTextCatalogDeleted = AdminAction + 0x0000000D,
             FullTextMigration = AdminAction + 0x0000000E
         };
+
+        /// <summary>
+        /// Categories that SetLogAction accepts. Each value is a category base, so its low 16 bits
+        /// are free for the sub-action.
+        /// </summary>
+        internal enum AdminLogCategory : long
+        {
+            Report = ReportAction,
+            LogReport = LogReportAction,
+            Admin = AdminAction,
+            Migrate = MigrateAction,
+            SunsetTracking = SunsetTrackingAction
+        };
         #endregion Member variables
 
         #region Public interface
@@ -150,17 +171,43 @@
         {
             // Example: Action 3 and SubAction 0xE give (3 << 16) | 0xE = 0x3000E, which is
             // FullTextMigration. The setter reverses this with a 16-bit shift and a 0xffff mask.
-            get { return (AdminLogEvent)((Action << 16) | SubAction); }
+            get { return (AdminLogEvent)((Action << SubActionBits) | SubAction); }
             set
             {
-                long action = Convert.ToInt64(value) >> 16;
-                long subAction = Convert.ToInt64(value) & 0xffff;
+                long action = Convert.ToInt64(value) >> SubActionBits;
+                long subAction = Convert.ToInt64(value) & SubActionMask;
                 this.Action = action;
                 this.SubAction = subAction;
             }
         }
         #endregion LogAction Property
         #endregion Properties
+
+        #region SetLogAction Method
+
+        /// <summary>
+        /// Sets the admin log action from a category and a sub-action chosen at run time, for events
+        /// that have no AdminLogEvent member. The value goes through LogAction, so a subclass whose
+        /// LogAction getter returns a fixed event still saves that event.
+        /// </summary>
+        /// <param name="category">Category that supplies the action number.</param>
+        /// <param name="subAction">Sub-action within the category, from 0 to 0xffff.</param>
+        internal void SetLogAction(AdminLogCategory category, long subAction)
+        {
+            if (!Enum.IsDefined(typeof(AdminLogCategory), category))
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+
+            // A wider or negative value would change the action number.
+            if (subAction < 0 || subAction > SubActionMask)
+            {
+                throw new ArgumentOutOfRangeException("subAction");
+            }
+
+            LogAction = (AdminLogEvent)((long)category | subAction);
+        }
+        #endregion SetLogAction Method
 
         #region OnBeforeSave Method
 
